Locking TV-Y7 does not block programmes labelled TV-Y7-FV, the fantasy-violence variant of the same rating, so they play despite the parental lock. A TV-Y7 lock should cover both labels. The other TV rating locks should keep restricting exactly what they do today.

Each row of keyPair ties one vconf key to one token, and the loop adds that token when the stored value is positive. For the TV_Y7 key the only token is "TVY7". The plugin strips punctuation from a programme's rating, uppercases it and asks whether the list contains exactly that string. "TV-Y7-FV" therefore becomes "TVY7FV", which no row supplies, and the programme counts as unrestricted even though TV-Y7 is locked.

The FV suffix marks a stronger form of TV-Y7, so the TV-Y7 setting is the natural one to govern it. I don't want to loosen the comparison to a prefix match: "TVY" is a prefix of "TVY7", so a TV-Y lock would start catching TV-Y7 programmes, and these settings are independent flags. A second row with the same key would work, but it would read one setting twice and scatter one lock over two rows. The table is already a jagged array, so a row can simply carry every token its key locks, and the loop can add everything after the key. Since the rows are then no longer pairs, the table deserves a name and comment that say so.

With the TV_Y7 value at 1 and the other TV values at 0, the loop yields "TVY7" today, and "TV-Y7-FV" finds no match. Afterwards it yields "TVY7" and "TVY7FV", so both labels match. With only TV_PG at 1, the result is "TVPG" both before and after, because that row still holds a single token. A zero or negative value continues to add nothing.

A test should pin down that a positive TV_Y7 value gives both tokens, that zero gives neither, and that a TV_Y lock alone brings in neither of them. The returned list can now hold one more entry than before; that is harmless for a containment check, though any code that counts entries would still have to be checked.

@@ -84,13 +84,15 @@
         {
             List<string> needLockValueList = new List<string>();
 
-            // Pairs of a vconf key and the token added when that key holds a positive value. The
-            // tokens are TV rating names without the hyphen, matching what RemoveSpecialCharacters
-            // makes of labels such as "TV-PG".
-            string[][] keyPair =
+            // Each row is a vconf key followed by the tokens added when that key holds a positive
+            // value. The tokens are TV rating names without hyphens, matching what
+            // RemoveSpecialCharacters makes of labels such as "TV-PG". TV-Y7 also covers its
+            // fantasy violence variant "TV-Y7-FV", which has to be listed because the plugin
+            // compares whole tokens.
+            string[][] tvRatingLocks =
             {
                 new[]{ ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_Y , "TVY" },
-                new[]{ ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_Y7, "TVY7"},
+                new[]{ ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_Y7, "TVY7", "TVY7FV"},
                 new[]{ ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_G , "TVG"},
                 new[]{ ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_PG, "TVPG"},
                 new[]{ ParentLockCommonDefines.VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_14, "TV14"},
@@ -104,10 +106,9 @@
             int movieValueNRValue = 0; //only for us
 
             // for tv rating
-            foreach (string[] item in keyPair)
+            foreach (string[] item in tvRatingLocks)
             {
                 string vconfKey = item[0];
-                string keyString = item[1];
                 int value = 0;
 
                 Vconf.GetInt(vconfKey, out value);
@@ -116,7 +117,8 @@
                 // rating out.
                 if (value > 0)
                 {
-                    needLockValueList.Add(keyString);
+                    // Everything after the key is a token locked by it.
+                    needLockValueList.AddRange(item.Skip(1));
                 }
             }
 
